A trip from the world into one of its levels and back does not hold together. The place to return to stays only in memory while a level is played, so closing the game after a finished level, or soon after going back, can lose it. It can also outlive the world it belongs to and affect an ordinary game started later. And a return always loads the world in normal game mode, whatever mode it was entered in. Save the return place with the world, drop it when the world is left, and return in the mode chosen on entry.

The state of a world trip lives today in two unrelated public static fields, gameWorldData and levelReturnInfo. Nothing ties them together. The mode the player entered with is not kept at all after the first load. Each of the three problems follows from that: the return point is written too late, it is cleared in too few places, and the mode is forgotten.

I start with the saving. SaveClearanceData finishes by calling GameArchive.Save on gameWorldData, but it does not look at levelReturnInfo first. The return point only reaches Gad.initLevelID and Gad.initPoint inside the parameterless ToGameWorld, which sets them in memory and then loads the scene without saving. So the archive saved when a level is finished holds the new result together with the old starting place.

Take a world whose Gad.initLevelID is "map1", with a return point holding levelID "map2" and some position P. Under the present lines, recording the result saves the archive with "map1" still in it. If the game is closed at that moment, the next visit starts from the old place. Under the new lines the same call writes "map2" and P into Gad before saving, so the archive matches where the player entered the level.

The second gap is the lifetime of the return point. As plain fields, setting gameWorldData to null leaves levelReturnInfo exactly as it was. The main menu does set gameWorldData to null, and the win panel treats a non-null levelReturnInfo as a sign that there is no next level to offer. A point left behind by a route that skips the parameterless ToGameWorld could therefore hide the next level in an ordinary game.

The third gap is the mode. On entry, GameArchiveKey is set from mode.ToString() and Game.gli.loadMode is set to mode. On return, loadMode is set to GameLoadInfo.GameLoadMode.Game unconditionally. For a world entered with Game the two agree. For any other mode M, the world keeps the archive key of M but is loaded as Game, and those two should not disagree about the same world.

I want one object that owns all three pieces, so that the rules for clearing them sit in one place. A private WorldSession holds the world, the mode and the return point. Begin starts a visit with a mode and no return point. SetWorld stores the world data, and storing null ends the visit by clearing everything and putting the mode back to Game.

The obvious alternative is to clear levelReturnInfo wherever gameWorldData is set to null. That puts the rule in the menu and in every later caller, and each one has to remember it. Turning the two public fields into properties of the same names and types keeps assignments and reads such as gameWorldData.Gad compiling, while the rule runs by itself. The one thing a property breaks is passing it by ref or out, which is improbable for these two but worth a quick search.

The order of events on entry decides how SetWorld treats the mode. ToGameWorld with a path knows the mode before the loaded game stores its data through GameWorldData. If SetWorld reset the mode whenever the world changed, the mode chosen on entry would be lost as soon as the world loaded. So a new non-null world keeps the mode and drops only the return point, and null alone resets the mode.

Storing the same world again has to be harmless, since a return reuses the same GameData object and the loading code probably assigns it once more. SetWorld returns early when newWorld equals the current world. A different world drops the return point, which is right, because a level ID and position taken in one world mean nothing in another. Begin leaves the stored world alone, so gameWorldData keeps its value between the call and the load, as it does now.

For saving, I put the two steps, writing the return point into Gad and calling GameArchive.Save, into one helper, SaveWorld. SaveClearanceData uses it in place of the bare save. The point must stay pending there, because the win panel still checks levelReturnInfo and the way back still needs it. Writing the same values again later does no harm. With no return point, SaveWorld does just what the bare call does.

The parameterless ToGameWorld uses the same helper before it clears the point. This covers a level that is left without a result, which never reaches SaveClearanceData. It saves before GameData.SetInstance switches to the world, which should be the same situation in which the finished level is saved. After a win the archive is therefore saved twice, once with the result and once on the way back. I accept that, because a flag to skip the second save would be one more piece of state to keep right.

That extra save has a side effect to be clear about. Anything else held in the world's Gad at that moment is also saved, earlier than it would be now. The in-memory archive is already kept across the return, since clearGameArchiveData is set to false, so the player sees no different state, only an earlier save. I still need to check that GameArchive.Save takes its data from the GameData it is given and not from the running scene. The fields written are the ones a return already fills, so the stored format does not change.

Writing initLevelID and initPoint while a level is still running also deserves a thought, because game code reads the world's Gad while world data exists. After one completed trip those fields are already filled when a second level is entered, so a running level probably copes with it. Restarting a level right after its result is recorded is the case I would try by hand.

Tests should pin the rules, not the layout. Setting gameWorldData to null must leave levelReturnInfo null. Storing the same world must keep a pending point, and storing a different one must drop it. After SaveClearanceData with a pending point, Gad must hold its levelID and pos while levelReturnInfo is still non-null. After the parameterless ToGameWorld it must be null, and Game.gli.loadMode must equal the mode given on entry. The known callers enter with Game, so for them the return mode stays the same.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 游戏世界：官方世界（世界地图 + 从世界进入的关卡）
+/// 世界数据、加载方式和返回位置属于同一次世界游玩，离开世界时一起清除
 /// </summary>
 public class GameWorld
 {
@@ -17,17 +18,101 @@
         /// 世界中的位置
         /// </summary>
         public VectorData pos;
+
+        /// <summary>
+        /// 把返回位置写入世界存档，作为世界的起始关卡和起始位置
+        /// </summary>
+        public void WriteTo(GameData world)
+        {
+            world.Gad.initLevelID = levelID;
+            world.Gad.initPoint = pos;
+        }
+    }
+
+    /// <summary>
+    /// 一次世界游玩的状态
+    /// </summary>
+    private class WorldSession
+    {
+        /// <summary>
+        /// 世界的游戏数据
+        /// </summary>
+        public GameData world;
+
+        /// <summary>
+        /// 未使用的返回位置
+        /// </summary>
+        public LevelReturnInfo returnInfo;
+
+        /// <summary>
+        /// 进入世界时的加载方式
+        /// </summary>
+        public GameLoadInfo.GameLoadMode loadMode = GameLoadInfo.GameLoadMode.Game;
+
+        /// <summary>
+        /// 开始游玩（世界数据在游戏加载后才设置）
+        /// </summary>
+        public void Begin(GameLoadInfo.GameLoadMode mode)
+        {
+            loadMode = mode;
+            returnInfo = null;
+        }
+
+        /// <summary>
+        /// 设置世界，为空时结束游玩
+        /// </summary>
+        public void SetWorld(GameData newWorld)
+        {
+            if (newWorld == null)
+            {
+                world = null;
+                Begin(GameLoadInfo.GameLoadMode.Game);
+                return;
+            }
+            // Storing the same world again keeps a pending return point.
+            if (newWorld == world)
+                return;
+            // A return point belongs to one world only. The mode stays, because it is chosen
+            // before the world data is stored.
+            world = newWorld;
+            returnInfo = null;
+        }
     }
 
     /// <summary>
     /// 世界的游戏数据
     /// </summary>
-    public static GameData gameWorldData;
-
-    /// <summary>
-    /// 返回世界时的位置（从世界中的传送点进入关卡时设置）
-    /// </summary>
-    public static LevelReturnInfo levelReturnInfo;
+    public static GameData gameWorldData
+    {
+        get
+        {
+            return session.world;
+        }
+        set
+        {
+            session.SetWorld(value);
+        }
+    }
+
+    /// <summary>
+    /// 返回世界时的位置（从世界中的传送点进入关卡时设置，离开或更换世界时清除）
+    /// </summary>
+    public static LevelReturnInfo levelReturnInfo
+    {
+        get
+        {
+            return session.returnInfo;
+        }
+        set
+        {
+            session.returnInfo = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前的世界游玩状态
+    /// </summary>
+    private static readonly WorldSession session = new WorldSession();
 
     /// <summary>
     /// 世界的游戏数据
@@ -95,14 +180,14 @@
         }
         //世界的存档按加载方式保存
         gd.GameArchiveKey = mode.ToString();
-        // Drops any return point left from an earlier level.
-        levelReturnInfo = null;
+        // Drops any return point left from an earlier level and keeps the mode for later returns.
+        session.Begin(mode);
         Scene.LoadGameScene();
         Game.gli.loadMode = mode;
     }
 
     /// <summary>
-    /// 返回世界
+    /// 返回世界（使用进入世界时的加载方式，并保存返回位置）
     /// </summary>
     public static void ToGameWorld()
     {
@@ -112,23 +197,22 @@
             Game.Quit();
             return;
         }
-        // A stored return point becomes the world's starting level and point, and is used only
-        // once.
+        // A stored return point becomes the world's starting level and point, is saved with the
+        // world, and is used only once.
         if (levelReturnInfo != null)
         {
-            gameWorldData.Gad.initLevelID = levelReturnInfo.levelID;
-            gameWorldData.Gad.initPoint = levelReturnInfo.pos;
+            SaveWorld();
             levelReturnInfo = null;
         }
         GameData.SetInstance(gameWorldData);
         Scene.LoadGameScene();
-        Game.gli.loadMode = GameLoadInfo.GameLoadMode.Game;
+        Game.gli.loadMode = session.loadMode;
         // The world's cached archive is kept on load rather than cleared.
         Game.gli.clearGameArchiveData = false;
     }
 
     /// <summary>
-    /// 把关卡的通关数据保存到世界存档，并解锁下一关
+    /// 把关卡的通关数据和返回位置保存到世界存档，并解锁下一关
     /// </summary>
     public static void SaveClearanceData(GameData gd, GameData.NextGameInfo ngi)
     {
@@ -151,6 +235,19 @@
         {
             gameWorldData.Gad.AddClearanceData(new GameArchiveData.ClearanceData() { gameID = ngi.gameID });
         }
+        SaveWorld();
+    }
+
+    /// <summary>
+    /// 保存世界存档，包括未使用的返回位置
+    /// </summary>
+    private static void SaveWorld()
+    {
+        // The return point is only copied here. It stays pending until the world is loaded again.
+        if (levelReturnInfo != null)
+        {
+            levelReturnInfo.WriteTo(gameWorldData);
+        }
         GameArchive.Save(gameWorldData);
     }
 }
